When a build run is cancelled or ends with failures, the only way to carry on is to begin a new one. That discards every status and processes all the selected files again, even those already built. On a long layered list this wastes a lot of time.

WorkOrderManager should let its caller continue the last run with the same settings, touching only what is unfinished, in the same order. A rebuild cancelled while cleaning should finish the remaining cleaning first. The caller should be able to tell whether there is anything to continue. Starting a fresh run must behave as it does today.

The only public way to start work in this class is BeginBuild, and the header comment says that it rebuilds the results each time. The cause is in populateInitialResultsCollection, which starts with results.Clear() and then creates a new OperationResult for every path. Its own comment says that earlier statuses and errors are thrown away and that every item starts again as Incomplete. That suits a fresh run, but it leaves no way to carry on with an interrupted one.

The information needed to carry on already exists when a run ends. filesToProcess still holds the entries chosen for the run, each with its Status, and its comment says that a later pass only revisits those that are not Completed. So the class already knows how to work on a partly finished list, but only inside one run. What is missing is a public entry point that starts from that list instead of replacing it.

I could give BeginBuild an extra parameter that skips the repopulation. I prefer a separate ResumeBuild method, because BeginBuild takes a configuration, a build type and a selection mode, and a resumed run must not change any of them. If a caller could switch the configuration while resuming, the run would mix outputs of two configurations and still look complete. ResumeBuild therefore takes no arguments and uses the settings already stored. The existing BeginBuild call in the window keeps its signature and its meaning.

Take a plain build of 40 files that is cancelled after 30 have reached Completed. With the present lines, the next BeginBuild clears results, creates 40 Incomplete entries and builds all 40. With ResumeBuild, the same 40 entries stay in place, 30 of them remain Completed, and the pass has 10 left. Because filesToProcess is neither rebuilt nor reordered, those 10 are taken in the layer order in which they were chosen.

The harder case is a rebuild. When the clean worker ends, every item in filesToProcess is set to Incomplete, whether or not its clean was ever attempted, and BuildRun is called. After a cancellation during cleaning, the statuses therefore cannot show which items still need a clean. If ResumeBuild went straight to building, part of the list would be built without having been cleaned, and the run would no longer be a real rebuild.

For that reason I keep a second list, filesToClean, with the items whose clean has not been attempted yet. BeginBuild fills it from filesToProcess for a rebuild and leaves it empty otherwise. The clean worker goes through a copy made with ToList, because it removes each item from the real list as soon as Clean has returned. A simple flag meaning that cleaning was interrupted would also work, but it would force every clean to be repeated. The list costs little more and lets cleaning continue where it stopped.

Take a rebuild of 12 files that is cancelled after 5 cleans. filesToClean then holds 7 items and all 12 entries are Incomplete. ResumeBuild sees the 7 and calls CleanAll, which cleans only those, and then the build pass covers all 12. With the present lines, the only option is BeginBuild, which cleans all 12 again before building.

The progress maximum during cleaning has to follow that list. CleanAll calls setMax today, and its comment says that setMax reads filesToProcess. In the example, that would give a maximum of 12 while the clean worker reports only 1 to 7. Passing filesToClean.Count gives 7. For a fresh rebuild the two lists have the same length and every entry has just been created as Incomplete, so the maximum should be the same as before.

An item whose clean fails is also removed from filesToClean. Today such an item shows its error in a message box, and the worker moves on to the next one without trying again. I keep that rule, so a resumed run does not show the same message a second time. The list therefore means that a clean has not been attempted, not that it has not succeeded, and the field comment should say so.

There is one more way for cleaning to stop early: an exception in the worker. RunWorkerCompleted is still raised then, and the present handler goes on to BuildRun without looking at the error. Items left in filesToClean would then be built, and a later ResumeBuild would clean them and reset the whole list to Incomplete. To prevent this, the completion handler empties filesToClean unless CancellationRequested is set. After a cancellation the list is kept, because the comment there says that the following pass returns at once, so nothing has been built yet.

ResumeBuild must also set errorsPrevious and errorsCurrent back to 0. The header says that failed items are repeated while the error count keeps falling, so counts left over from the interrupted run would distort that comparison. If the old run had already counted 2 failures, those same 2 items would be counted again on top. A resumed run needs its own first pass, just as BeginBuild gives a fresh one. Items left InProgress, probably by an exception in a build, are set back to Incomplete so that they are attempted and counted like the rest.

The caller also needs to know when resuming makes sense, for example to enable a button. CanResumeBuild is true only when a run has been started on the current list, neither cleaning nor building is active, and at least one item is not Completed. ResumeBuild checks the same property and returns false without doing anything when it does not hold. A second click during a run is therefore harmless, and a run in which everything succeeded offers nothing to resume.

DisplayInitialFileList creates new result entries through populateInitialResultsCollection, and the old filesToProcess would then point at entries that are no longer displayed. Resuming at that point would update statuses that nobody sees. I clear an isRunResumable flag in populateInitialResultsCollection and set it in BeginBuild once the selection is ready. Setting filesToProcess to null instead would be shorter, but it could break a worker that is still reading the list.

A test should pin down that resuming after a cancelled build leaves Completed items alone and takes the others in order, and that a rebuild cancelled while cleaning cleans only the rest before it builds everything. It should also check that CanResumeBuild is false before any run, during a run, after full success and after the file list is refreshed. One limit belongs in the method comment: a Completed item is not built again even if its sources have changed since, so that case still calls for BeginBuild. The window has to call the new members before users see any difference, and that is separate work.

@@ -5,6 +5,8 @@
  * rebuilds the results, picks solutions or projects, and starts either the clean worker or the
  * build worker. When cleaning ends, every item is reset to Incomplete and BuildRun takes over;
  * each build pass ends by calling BuildRun again, which finishes the run or starts another pass.
+ * After a cancelled or failed run, ResumeBuild carries on with the items that are not Completed,
+ * keeping the results and settings of that run; it first finishes any cleaning that was cut short.
  * Both workers share the MSBuild singleton and the pause and cancel flags.
  */
 using System;
@@ -53,6 +55,16 @@
         /// Status is not Completed.
         /// </summary>
         private List<OperationResult> filesToProcess;
+        /// <summary>
+        /// The items of a rebuild whose clean has not been attempted yet. It is empty for a plain
+        /// build and once cleaning has ended, unless the cleaning was cancelled.
+        /// </summary>
+        private List<OperationResult> filesToClean;
+        /// <summary>
+        /// True while filesToProcess still refers to the entries held in results, which is the
+        /// case from BeginBuild until the results are populated again.
+        /// </summary>
+        private bool isRunResumable = false;
         public BuildBy buildBy;
         public BuildType buildType;
         public BuildConfiguration buildConfiguration;
@@ -149,6 +161,8 @@
         private void populateInitialResultsCollection() {
             // Clearing first means any earlier statuses and errors are thrown away, and every item
             // starts again as Incomplete.
+            // The last run refers to the entries dropped here, so it can't be resumed any more.
+            isRunResumable = false;
             results.Clear();
             foreach (var item in allFilestoBeProcecssed) {
                 OperationResult result = new OperationResult();
@@ -178,6 +192,11 @@
             foreach (var item in filesToProcess) {
                 item.Status = ResultStatus.Incomplete;
             }
+            // Only a cancelled clean is continued later. If cleaning stopped early for any other
+            // reason, the build goes ahead, and a later clean would throw away what it built.
+            if (!CancellationRequested) {
+                filesToClean.Clear();
+            }
             // BuildRun then starts the first build pass, because inProgress is still false at this
             // point. If cleaning was cancelled, that pass returns at once and the next BuildRun
             // call reports Incomplete.
@@ -191,9 +210,10 @@
 
         private void cleanWorker_DoWork(object sender, DoWorkEventArgs e) {
             int i = 0;
-            // Cleans every selected item, whatever its status. The ProgressPercentage argument is
-            // a running item count, not a percentage.
-            foreach (var item in filesToProcess) {
+            // Cleans every item still waiting for it, whatever its status. The ProgressPercentage
+            // argument is a running item count, not a percentage. The loop runs over a copy,
+            // because each item is removed from filesToClean once its clean has been attempted.
+            foreach (var item in filesToClean.ToList()) {
                 if (CancellationRequested) {
                     return;
                 }
@@ -218,6 +238,8 @@
                 } else {
                     item.Status = ResultStatus.Completed;
                 }
+                // A failed clean is not repeated either, so the item is removed in both cases.
+                filesToClean.Remove(item);
 
                 if (pauseRequested) {
                     while (pauseRequested) {
@@ -261,6 +283,12 @@
                 }
             }
 
+            filesToClean = new List<OperationResult>();
+            if (buildType == BuildType.Rebuild) {
+                filesToClean.AddRange(filesToProcess);
+            }
+            isRunResumable = true;
+
             if (buildType == BuildType.Rebuild) {
                 CleanAll();
             } else {
@@ -269,13 +297,62 @@
         }
         #endregion
 
+        #region Resume Build
+        /// <summary>
+        /// True when the last run has ended, its entries are still the ones in results, and at
+        /// least one of them is not Completed.
+        /// </summary>
+        public bool CanResumeBuild {
+            get {
+                if (!isRunResumable || inProgress || isCleanInProgress) {
+                    return false;
+                }
+                return filesToProcess.Any(x => x.Status != ResultStatus.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Continues the last run with its own configuration, build type and selection, and
+        /// returns false without doing anything when CanResumeBuild is false. Completed items are
+        /// left alone even if their sources have changed since; use BeginBuild to build them again.
+        /// </summary>
+        public bool ResumeBuild() {
+            if (!CanResumeBuild) {
+                return false;
+            }
+
+            // The failed items are attempted and counted again, so the stop test in BuildRun has
+            // to start from a first pass, as it does in BeginBuild.
+            errorsPrevious = 0;
+            errorsCurrent = 0;
+
+            // An item can only be InProgress here if its pass ended unexpectedly. It has to be
+            // Incomplete to be counted by setMax and picked up by the build worker.
+            foreach (var item in filesToProcess) {
+                if (item.Status == ResultStatus.InProgress) {
+                    item.Status = ResultStatus.Incomplete;
+                }
+            }
+
+            // Items are left in filesToClean only when a rebuild was cancelled while cleaning. No
+            // item has been built at that point, so the cleaning can simply carry on.
+            if (filesToClean.Count > 0) {
+                CleanAll();
+            } else {
+                BuildRun();
+            }
+            return true;
+        }
+        #endregion
+
         #region Clean All
         /// <summary>
-        /// setMax reads filesToProcess, so this must run after BeginBuild has filled that list.
+        /// The progress maximum is the number of items in filesToClean, so this must run after
+        /// BeginBuild has filled that list. A resumed clean counts only the items that are left.
         /// </summary>
         private void CleanAll() {
             isCleanInProgress = true;
-            setMax();
+            ((Window4)caller).SetProgressMax(filesToClean.Count);
             ((Window4)caller).StatusString = "Cleaning";
             cleanWorker.RunWorkerAsync();
         }
@@ -467,7 +544,8 @@
         #region Cancel
         /// <summary>
         /// Both workers read this before each item and return early when it is set; BuildRun clears
-        /// it once it has reported Incomplete.
+        /// it once it has reported Incomplete. The items that were not reached keep their place in
+        /// the run and can be picked up with ResumeBuild.
         /// </summary>
         public bool CancellationRequested = false;
         #endregion
